Every USB port command on this entity acts on one channel per call. On a hub, people usually want to act on several ports at once: power-cycle a group of ports, cut the data lines on all of them, or apply one current limit or CC setting to a set. Today each caller writes its own loop and collects the error codes itself, and many of those loops probably stop at or ignore the first failure. Each per-port command should accept a set of ports, run on every one of them in order, and report each port's own result.

This class wraps a native USB entity. Every public command is a thin forwarder: it passes `this._rEntity` and its arguments to the matching `NativeMethods.USBClass_*` entry point, calls `GC.KeepAlive(this)`, and returns the native `aErr` unchanged. Most commands take a `Byte channel` as their first argument: the enable and disable pairs for the port, the data lines, the hi-speed and SuperSpeed lines and power, plus `clearPortErrorStatus`, `setPortCurrentLimit`, `setPortMode`, `setConnectMode`, the two CC enables, `setSBUEnable`, `setCableFlip` and `setAltModeConfig`. Each call addresses exactly one port.

The entity belongs to hubs and switches that have several downstream ports. Several device classes build this wrapper over an offset into their own native object, so it is the shared port-control surface for all of them. Acting on a group of ports is normal use: turn power off on ports 1, 3 and 5, disable data on every port before a test, give two ports the same current limit. Today the only option is a hand-written loop around the single-channel method. That loop must also decide what to do with the error codes, and the obvious versions either return early on the first failure or keep only the last code. The comment in `setPortEnable` says an out-of-range port shows up only in the returned error code, so losing codes in a loop loses exactly the information the wrapper is meant to pass on.

I want every per-channel command to also accept a set of channels. It sends the same native command once per channel, in the order given, and returns an `aErr[]` with one entry per channel in that order. A failure on one port then neither hides nor blocks the results for the others. The caller can check each entry, and no policy about what counts as success is hard-coded here.

The design alternatives need ruling out. One is a native multi-port entry point. Nothing this file calls offers that, and adding one would change what goes to the device, which I do not want. A loop on the managed side produces the same traffic as the caller's own loop, so nothing in the protocol changes. Another alternative is to return a single `aErr`, the first failure, and stop there. That needs knowledge of which `aErr` value means success, which this file never tests. It would also leave the caller not knowing which ports were changed. Returning all codes avoids both problems.

Naming is the next choice. I overload the existing method names instead of adding new ones, so `setPowerDisable` covers both one port and many. For the commands whose only argument is the channel, the new overload takes `params Byte[] channels`, so `setPowerDisable(1, 3, 5)` reads naturally. For commands with a second argument (`setPortCurrentLimit`, `setPortMode`, `setConnectMode`, `setCC1Enable`, `setCC2Enable`, `setSBUEnable`, `setCableFlip`, `setAltModeConfig`), `params` would have to come last and move the channel out of first position. Those overloads therefore take a plain `Byte[] channels` first and keep the value second, in the same order as the single-channel form.

Existing calls must still resolve as they do now. A call such as `setPortEnable(channel)` with a `Byte` is applicable to the single overload in normal form and to the `params` overload only in expanded form. C# prefers the normal form, so the call still returns one `aErr` as today. An integer literal like `setPortEnable(2)` behaves the same way. For the two-argument commands, a `Byte` or an integer literal cannot convert to `Byte[]`, so `setPortCurrentLimit(ch, 500000)` and a native call such as `USBClass_setConnectMode(entity, channel, mode)` reached through `setConnectMode(channel, mode)` keep their current meaning. A method-group conversion to `Func<Byte, aErr>` still binds only the single overload, because the array form is not applicable in normal form there.

The shared work goes into one private helper that takes the channel array and a `Func<Byte, aErr>`. It allocates a result array of the same length, calls the command for each channel in index order, and returns the array. `Func` and `ArgumentNullException` both come from `System`, which the file already imports, so no new import is needed. Each public overload is a single line that passes a lambda calling the existing single-channel method. The native call, the `GC.KeepAlive(this)` and the cast back to `aErr` therefore stay in one place per command. The overloads do not touch the entity pointer themselves, so they do not need the `unsafe` modifier.

The helper needs one guard. A null array has no sensible meaning as a set of ports, and iterating it would fail with a less useful exception. The helper throws `ArgumentNullException` naming `channels`. Before this change, `setPortEnable(null)` did not compile at all, because the only parameter was a non-nullable `Byte`. The guard therefore does not change any call that works today.

An empty array is allowed. `setPortEnable()` with no arguments makes no native call and returns an empty `aErr[]`. That matches "do this for each of these ports" when there are none, and it means a caller who builds the set dynamically does not have to special-case zero ports.

Duplicates are not removed. `setPowerDisable(2, 2)` sends the command twice and returns two entries. Dropping a repeat would break the rule that the result array lines up index for index with the input. Sending an enable or disable twice is harmless in any case, and the caller asked for it. Order is kept as given, because for power and data changes on a hub the sequence can matter to whatever is attached, and the caller should control it.

Here are two concrete cases. Today, turning off power on ports 1, 3 and 5 takes three separate `setPowerDisable` calls and three error codes that the caller has to keep track of. With the new form, `setPowerDisable(1, 3, 5)` makes the native call with channel 1, then 3, then 5, and returns an array of length 3. Element 0 is port 1's code, element 2 is port 5's. If port 3 is out of range, element 1 carries that error, and ports 1 and 5 have still been switched. Second case: `setPortCurrentLimit(new Byte[] { 0, 2 }, 500000)` sends 500000 microamps to port 0 and then to port 2, unscaled as the existing comment describes, and returns two codes.

The placement follows the file's layout. Each array overload goes after the single-channel method it extends, inside the public region, with the file's doc-comment style and its whitespace separator lines. The CC, SBU, cable-flip and alt-mode overloads sit together just after `setAltModeConfig`. The helper goes next to the other private members, before `Destruct`. No existing comment becomes false. The single-channel comments about unchecked channels, microamps and whole alt-mode masks all still hold, because every element goes through those same methods.

Tests should check the following. An array call issues one native call per element, in input order, with the other argument unchanged. The result array has the input's length and keeps each position's own code even when a middle element fails. An empty array makes no native calls. Null throws `ArgumentNullException`. Single-`Byte` calls still return a scalar `aErr`. A stubbed `NativeMethods` that records calls, such as one routed through `Hardware.Send`, is enough to check order and count.

@@ -74,6 +74,22 @@
         }
             
         /// <summary>
+        /// Sends setPortEnable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setPortEnable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setPortEnable(channel));
+        }
+            
+        /// <summary>
+        /// Sends setPortDisable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setPortDisable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setPortDisable(channel));
+        }
+            
+        /// <summary>
         /// The setDataEnable command will enable the data lines of the port.
         /// </summary>
         /// <param name='channel'>Port of the module</param>
@@ -104,6 +120,22 @@
         }
             
         /// <summary>
+        /// Sends setDataEnable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setDataEnable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setDataEnable(channel));
+        }
+            
+        /// <summary>
+        /// Sends setDataDisable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setDataDisable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setDataDisable(channel));
+        }
+            
+        /// <summary>
         /// The hi speed data enable command will enable the hi-speed data lines of the port.
         /// </summary>
         /// <param name='channel'>Port of the module</param>
@@ -134,6 +166,22 @@
         }
             
         /// <summary>
+        /// Sends setHiSpeedDataEnable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setHiSpeedDataEnable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setHiSpeedDataEnable(channel));
+        }
+            
+        /// <summary>
+        /// Sends setHiSpeedDataDisable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setHiSpeedDataDisable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setHiSpeedDataDisable(channel));
+        }
+            
+        /// <summary>
         /// The super_speed data enable command will enable the SuperSpeed data lines of the port.
         /// </summary>
         /// <param name='channel'>Port of the module</param>
@@ -164,6 +212,22 @@
         }
             
         /// <summary>
+        /// Sends setSuperSpeedDataEnable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setSuperSpeedDataEnable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setSuperSpeedDataEnable(channel));
+        }
+            
+        /// <summary>
+        /// Sends setSuperSpeedDataDisable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setSuperSpeedDataDisable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setSuperSpeedDataDisable(channel));
+        }
+            
+        /// <summary>
         /// The setPowerEnable command will enable power on the port.
         /// </summary>
         /// <param name='channel'>Port of the module</param>
@@ -191,6 +255,22 @@
             GC.KeepAlive(this);
 
             return((aErr)local_return);
+        }
+            
+        /// <summary>
+        /// Sends setPowerEnable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setPowerEnable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setPowerEnable(channel));
+        }
+            
+        /// <summary>
+        /// Sends setPowerDisable to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setPowerDisable(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => setPowerDisable(channel));
         }
             
         /// <summary>
@@ -226,6 +306,14 @@
         }
             
         /// <summary>
+        /// Sends clearPortErrorStatus to each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] clearPortErrorStatus(params Byte[] channels)
+        {
+            return forEachChannel(channels, channel => clearPortErrorStatus(channel));
+        }
+            
+        /// <summary>
         /// Sets the mode of the upstream port.
         /// </summary>
         /// <returns> returns aErr indicating command completed or returned error</returns>
@@ -275,6 +363,14 @@
         }
             
         /// <summary>
+        /// Sets the same current limit, in microamps, on each port in channels; one aErr per port.
+        /// </summary>
+        public aErr[] setPortCurrentLimit(Byte[] channels, UInt32 microamps)
+        {
+            return forEachChannel(channels, channel => setPortCurrentLimit(channel, microamps));
+        }
+            
+        /// <summary>
         /// Sets the mode of the selected port.
         /// </summary>
         /// <returns> returns aErr indicating command completed or returned error</returns>
@@ -288,6 +384,14 @@
             return((aErr)local_return);
         }
 
+        /// <summary>
+        /// Sets the same mode on each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setPortMode(Byte[] channels, UInt32 mode)
+        {
+            return forEachChannel(channels, channel => setPortMode(channel, mode));
+        }
+            
         /// <summary>
         /// This command controls boosting for the upstream port.
         /// </summary>
@@ -337,6 +441,14 @@
         }
             
         /// <summary>
+        /// Sets the same connect mode on each port in channels, in order; returns one aErr per port.
+        /// </summary>
+        public aErr[] setConnectMode(Byte[] channels, Byte mode)
+        {
+            return forEachChannel(channels, channel => setConnectMode(channel, mode));
+        }
+            
+        /// <summary>
         /// The setCC1Enable command enables or disables CC1 pin on a port.
         /// </summary>
         /// <param name='channel'>Port number for which this behavior is to be implemented.</param>
@@ -398,6 +510,46 @@
             GC.KeepAlive(this);
 
             return((aErr)local_return);
+        }
+            
+        /// <summary>
+        /// Sends setCC1Enable with the same value to each port in channels; one aErr per port.
+        /// </summary>
+        public aErr[] setCC1Enable(Byte[] channels, Byte enable)
+        {
+            return forEachChannel(channels, channel => setCC1Enable(channel, enable));
+        }
+            
+        /// <summary>
+        /// Sends setCC2Enable with the same value to each port in channels; one aErr per port.
+        /// </summary>
+        public aErr[] setCC2Enable(Byte[] channels, Byte enable)
+        {
+            return forEachChannel(channels, channel => setCC2Enable(channel, enable));
+        }
+            
+        /// <summary>
+        /// Sends setSBUEnable with the same value to each port in channels; one aErr per port.
+        /// </summary>
+        public aErr[] setSBUEnable(Byte[] channels, Byte enable)
+        {
+            return forEachChannel(channels, channel => setSBUEnable(channel, enable));
+        }
+            
+        /// <summary>
+        /// Sends setCableFlip with the same value to each port in channels; one aErr per port.
+        /// </summary>
+        public aErr[] setCableFlip(Byte[] channels, Byte enable)
+        {
+            return forEachChannel(channels, channel => setCableFlip(channel, enable));
+        }
+            
+        /// <summary>
+        /// Sends the same whole alt mode mask to each port in channels; one aErr per port.
+        /// </summary>
+        public aErr[] setAltModeConfig(Byte[] channels, UInt32 configuration)
+        {
+            return forEachChannel(channels, channel => setAltModeConfig(channel, configuration));
         }
             
         /// <summary>
@@ -421,6 +573,26 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Runs a per-port command once for each channel, in the order given, and keeps every
+        /// result so a failure on one port neither hides nor stops the commands for the others.
+        /// </summary>
+        private aErr[] forEachChannel(Byte[] channels, Func<Byte, aErr> command)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            aErr[] results = new aErr[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                results[i] = command(channels[i]);
+            }
+
+            return results;
+        }
 
         private void Destruct()
         {
